Extracting a 7z archive into a folder wipes that folder before we know whether the archive can be decompressed. If decompression fails (bad CRC, unsupported archive, disk error) or the write throws, the caller is left with an empty folder, or with none, and the previously working content is gone. An extraction should only replace the folder once it has fully succeeded. A failed one must leave the earlier contents exactly as they were, and must leave nothing behind where there was nothing before. A successful extraction should still leave only the new files, and a replace cut short by a crash should recover on the next extraction.

Today ZIPExtract starts by deleting the target directory with DeleteDirectory(path) whenever it exists, then recreates it empty, writes the archive bytes to path + "/temp.7z" and runs DelayedZIPExtract on the UI thread through ThreadMarshaller. DelayedZIPExtract calls lzma.doDecompress7zip and maps any code other than 1 to a logged message and successExtract = false. Either way it deletes the temporary archive. The order is the problem: the destructive step comes first and the risky step comes last. A CRC error (-4) or an allocation failure (-3) returns false, but by then the old content has already been removed. The same happens if myStream.Write throws: the catch disposes the stream and rethrows, leaving an empty path directory holding a half-written temp.7z.

Take path "Content/pack" that already holds a working index.html, and a corrupt archive. Under the current lines the directory is deleted, recreated, temp.7z is written and then removed after the decompressor returns -4. ZIPExtract returns false and "Content/pack" exists but is empty. What I want in that case is a false result with "Content/pack" still holding index.html, untouched.

The approach is to extract into a staging folder next to the target, and to swap it into place only after DelayedZIPExtract reports success. The staging folder is a sibling, targetPath + ".extracting", and not a subfolder of path. That way the final Directory.Move stays on the same volume and is a rename rather than a copy. It also keeps the staging folder from sitting inside the folder that is about to be replaced. The code suggests two other routes. One is to extract into a temp folder and then use CopyDirectoryTree to copy into path. That copy overwrites files but keeps stale ones the archive no longer contains, and a copy that fails halfway leaves a mixed tree. The other is to keep the current order and re-extract the old archive on failure, but the old bytes are not available here. Rename-based swapping avoids both problems.

The swap is done in ReplaceDirectory. If the target exists, it is first moved aside to targetPath + ".previous". Then the staging folder is moved to the target name, and only after that is the backup deleted. If either move throws IOException or UnauthorizedAccessException, a rollback step logs the failure through MisaTro.Services.Debug.LogError, the same way DelayedZIPExtract logs its errors. It moves the backup back if the target name is free, deletes the staging folder, and ReplaceDirectory returns false. ZIPExtract then returns that false, so successExtract means "extracted and in place", not just "decompressed". I keep catching to those two exception types, so a programming error still surfaces as an exception.

There is a window where the old content exists only under the backup name: after it has been moved aside and before the staging folder has been moved in. If the app is killed there, or the restore move itself fails, the next ZIPExtract call for the same target has to repair it first. RecoverInterruptedReplace runs at the start. If a backup exists and the target is missing, it moves the backup back. If both exist, the swap got as far as putting the new content in, so the backup is stale and is discarded. Because recovery runs before staging, a later failed extraction still leaves the recovered old content in place. If the recovery move throws, the exception propagates before anything else has happened, much as the old DeleteDirectory(path) call could throw at the same point.

Path normalisation matters for the sibling names. The current code builds path + "/temp.7z", so callers probably pass a path without a trailing separator, but nothing enforces it. With "Content/pack/", naive concatenation would give "Content/pack/.extracting", a folder inside the target that the swap would then move into itself. So I trim trailing '/' and '\' first. If trimming leaves an empty string, as for a bare "/", I fall back to the original path. A root directory cannot be renamed anyway, and the move will then fail and be handled like any other move failure.

Cleanup on failure has to be careful not to hide the original error. When the write throws, the catch already rethrows, and I add removal of the staging folder there. The same applies if CallMethodOnUIThreadAndBlockTillDone itself throws. If that removal threw, it would replace the meaningful exception with a secondary one. So removal goes through DeleteLeftoverDirectory, which skips a missing folder and logs IOException or UnauthorizedAccessException instead of throwing. A folder left over this way is harmless: the next extraction deletes any existing staging folder before creating a fresh one. For that pre-clean I deliberately use the throwing DeleteDirectory. If a stale staging folder cannot be removed, extracting into it would mix old and new files, so failing loudly is better there.

The temporary archive now lives inside the staging folder as stagingPath + "/temp.7z". DelayedZIPExtract is unchanged apart from receiving stagingPath as its extraction directory. It still deletes the temp archive on both success and failure, so the folder that gets moved into place contains exactly the extracted files, as path did before. The largeFile test stays on the written stream length, with the same strict "> 30f" comparison, and the UI-thread blocking call is the same apart from its arguments and the try around it.

The swap names use two constants, StagingSuffix ".extracting" and BackupSuffix ".previous". They are private, so no caller depends on them, and they keep the two call sites consistent. Other callers in the program use ExistsFile, ExistsDirectory, DeleteDirectory, CreateDirectory, DeleteFile and ConvertBytesToMegabytes directly. None of their behaviour changes. The new helpers are private static, so the public surface stays as it is.

One caller-visible difference deserves naming. Previously, a failed extraction into a path that did not exist before left an empty directory at path, because CreateDirectory(path) ran first. Now nothing appears at path unless extraction succeeds, because only the staging folder is created and it is removed on failure. That is the intended outcome: ExistsDirectory(path) now reliably means there is extracted content. Parent folders are still created, because CreateDirectory(stagingPath) creates the same parents the target needs.

On success with an existing target, "Content/pack" is renamed to "Content/pack.previous" and "Content/pack.extracting" is renamed to "Content/pack". The backup is then deleted, and ZIPExtract returns true with only the new files present, the same end state as today. On success with no existing target, nothing is moved aside and the staging folder simply becomes "Content/pack". On the corrupt archive, DelayedZIPExtract sets false, the staging folder is deleted, and "Content/pack" keeps index.html.

I update the header comment and the comments inside ZIPExtract that describe the old order. The comment claiming previous contents are deleted first becomes false, and so does the one about the write-failure catch. The comment on the out flag also needs to say that the result is read before the swap. The DelayedZIPExtract comment about removing the temp archive stays true.

Tests should pin these cases. A corrupt archive over an existing folder must leave the files unchanged and return false. The same archive over a missing path must leave no directory. A valid archive over an existing folder must remove files the archive lacks and leave no ".extracting" or ".previous" siblings. A trailing-slash path must behave the same as without the slash. A pre-seeded ".previous" folder with no target must be restored before a failing extraction, and discarded when a target already exists.

@@ -1,8 +1,11 @@
 /*
  * Wraps System.IO file and directory calls, copies a directory tree depth first, and extracts 7z
- * archive bytes into a directory. ZIPExtract clears the target, writes the bytes to a temporary
- * archive inside it, and runs DelayedZIPExtract on the UI thread. It blocks until that finishes,
- * and success comes back through an out flag. The temporary archive is deleted afterwards. Two
+ * archive bytes into a directory. ZIPExtract writes the bytes to a temporary archive inside a
+ * staging folder next to the target and runs DelayedZIPExtract on the UI thread. It blocks until
+ * that finishes, and success comes back through an out flag. The temporary archive is deleted
+ * afterwards. Only a successful extraction replaces the target, by moving the old folder aside,
+ * moving the staging folder in and then deleting the old one. A failed extraction leaves the
+ * target as it was. A replace cut short is recovered on the next extraction. Two
  * helpers convert sizes to megabytes using 1024-based units.
  */
 using System;
@@ -13,6 +16,11 @@
 {
     public class FileUtils
     {
+        // Sibling folders used while an archive is extracted. They sit next to the target so the
+        // final moves are renames on the same volume.
+        private const string StagingSuffix = ".extracting";
+        private const string BackupSuffix = ".previous";
+
         public static byte[] ReadFile(string filePath)
         {
             return File.ReadAllBytes(filePath);
@@ -34,6 +42,27 @@
             Directory.Delete(directoryPath, true);
         }
 
+        // Removes a folder left by extraction without throwing, so cleanup never hides the error
+        // that caused it. A folder that cannot be removed is logged and retried next time.
+        static void DeleteLeftoverDirectory(string directoryPath)
+        {
+            if (ExistsDirectory(directoryPath) == false)
+                return;
+
+            try
+            {
+                DeleteDirectory(directoryPath);
+            }
+            catch (IOException e)
+            {
+                MisaTro.Services.Debug.LogError("FileUtils: DeleteLeftoverDirectory: Could not delete " + directoryPath + ": " + e.Message, MisaTro.Services.Debug.LogTag.Untagged);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                MisaTro.Services.Debug.LogError("FileUtils: DeleteLeftoverDirectory: Could not delete " + directoryPath + ": " + e.Message, MisaTro.Services.Debug.LogTag.Untagged);
+            }
+        }
+
         public static bool ExistsDirectory(string directoryPath)
         {
             return Directory.Exists(directoryPath);
@@ -47,6 +76,14 @@
         public static void MoveDirectory(string originalPath, string destinationPath)
         {
             Directory.Move(originalPath, destinationPath);
+        }
+
+        // Drops trailing separators so sibling folders are named next to the directory and not
+        // inside it. A path made only of separators is kept as it is.
+        static string TrimDirectorySeparators(string directoryPath)
+        {
+            string trimmed = directoryPath.TrimEnd('/', '\\');
+            return trimmed.Length > 0 ? trimmed : directoryPath;
         }
 
         public static DateTime GetLastModificationDate(string filePath)
@@ -110,20 +147,28 @@
 
             bool successExtract = false;
 
-            // Previous contents of path are deleted first, so nothing from an earlier extraction
-            // survives.
-            if (ExistsDirectory(path))
-            {
-                DeleteDirectory(path);
-            }
-
-            CreateDirectory(path);
-
-            string tempZIPpath = path + "/temp.7z";
+            // The archive is extracted into a staging folder next to path, and the previous
+            // contents of path are only replaced once that succeeds. A failed extraction leaves
+            // them in place; a successful one still leaves nothing from an earlier extraction.
+            string targetPath = TrimDirectorySeparators(path);
+            string stagingPath = targetPath + StagingSuffix;
+            string backupPath = targetPath + BackupSuffix;
+
+            RecoverInterruptedReplace(targetPath, backupPath);
+
+            if (ExistsDirectory(stagingPath))
+            {
+                DeleteDirectory(stagingPath);
+            }
+
+            CreateDirectory(stagingPath);
+
+            string tempZIPpath = stagingPath + "/temp.7z";
 
             FileStream myStream = new FileStream(tempZIPpath, FileMode.Create);
 
-            // If the write fails, the stream is released and the exception rethrown.
+            // If the write fails, the stream is released, the staging folder removed and the
+            // exception rethrown. path is left as it was.
             try
             {
                 myStream.Write(zipData, 0, zipData.Length);
@@ -131,6 +176,7 @@
             catch
             {
                 myStream.Dispose();
+                DeleteLeftoverDirectory(stagingPath);
                 throw;
             }
 
@@ -148,10 +194,30 @@
             
 
             // successExtract is written inside the lambda through the out argument, and the
-            // blocking call ensures it is set before the return below.
-            MisaTro.Services.ThreadMarshaller.Instance.CallMethodOnUIThreadAndBlockTillDone(new MisaTro.Services.MarshallableAction("extract zip", () => {
-                DelayedZIPExtract(tempZIPpath, path, largeFile, out successExtract);
-            }), false);
+            // blocking call ensures it is set before it is read below. If the call throws, the
+            // staging folder is removed and path is left as it was.
+            try
+            {
+                MisaTro.Services.ThreadMarshaller.Instance.CallMethodOnUIThreadAndBlockTillDone(new MisaTro.Services.MarshallableAction("extract zip", () => {
+                    DelayedZIPExtract(tempZIPpath, stagingPath, largeFile, out successExtract);
+                }), false);
+            }
+            catch
+            {
+                DeleteLeftoverDirectory(stagingPath);
+                throw;
+            }
+
+            // Only a complete extraction replaces path. The result also turns false when the
+            // extracted folder cannot be moved into place.
+            if (successExtract)
+            {
+                successExtract = ReplaceDirectory(stagingPath, targetPath, backupPath);
+            }
+            else
+            {
+                DeleteLeftoverDirectory(stagingPath);
+            }
 
             UnityEngine.Debug.Log("HTML: ZIPExtract: FINISH: " + successExtract);            
 
@@ -219,6 +285,83 @@
             DeleteFile(tempZIPpath);
         }
 
+        // A replace that was cut short can leave the previous contents only under backupPath.
+        // They are moved back when the target is missing, and discarded when the target exists,
+        // since the new contents were already moved in.
+        static void RecoverInterruptedReplace(string targetPath, string backupPath)
+        {
+            if (ExistsDirectory(backupPath) == false)
+                return;
+
+            if (ExistsDirectory(targetPath))
+                DeleteLeftoverDirectory(backupPath);
+            else
+                MoveDirectory(backupPath, targetPath);
+        }
+
+        // Moves the extracted staging folder into place. The old target is first moved aside to
+        // backupPath so it can be put back if the final move fails; it is deleted only after the
+        // new contents are in place.
+        static bool ReplaceDirectory(string stagingPath, string targetPath, string backupPath)
+        {
+            DeleteLeftoverDirectory(backupPath);
+
+            bool movedAside = false;
+
+            try
+            {
+                if (ExistsDirectory(targetPath))
+                {
+                    MoveDirectory(targetPath, backupPath);
+                    movedAside = true;
+                }
+
+                MoveDirectory(stagingPath, targetPath);
+            }
+            catch (IOException e)
+            {
+                RollBackReplace(stagingPath, targetPath, backupPath, movedAside, e);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                RollBackReplace(stagingPath, targetPath, backupPath, movedAside, e);
+                return false;
+            }
+
+            if (movedAside)
+            {
+                DeleteLeftoverDirectory(backupPath);
+            }
+
+            return true;
+        }
+
+        // Puts the previous contents back under the target name and drops the staging folder. If
+        // the restore fails, the backup stays and RecoverInterruptedReplace retries it next time.
+        static void RollBackReplace(string stagingPath, string targetPath, string backupPath, bool movedAside, Exception error)
+        {
+            MisaTro.Services.Debug.LogError("FileUtils: ReplaceDirectory: Could not move extracted files into place: " + error.Message, MisaTro.Services.Debug.LogTag.Untagged);
+
+            if (movedAside && ExistsDirectory(targetPath) == false)
+            {
+                try
+                {
+                    MoveDirectory(backupPath, targetPath);
+                }
+                catch (IOException restoreError)
+                {
+                    MisaTro.Services.Debug.LogError("FileUtils: ReplaceDirectory: Could not restore previous contents: " + restoreError.Message, MisaTro.Services.Debug.LogTag.Untagged);
+                }
+                catch (UnauthorizedAccessException restoreError)
+                {
+                    MisaTro.Services.Debug.LogError("FileUtils: ReplaceDirectory: Could not restore previous contents: " + restoreError.Message, MisaTro.Services.Debug.LogTag.Untagged);
+                }
+            }
+
+            DeleteLeftoverDirectory(stagingPath);
+        }
+
 
 
         public static float ConvertBytesToMegabytes(long bytes)
